When the turtle throws its burst of potions, every throw picks its potion and its landing point with no regard to the others. A burst can therefore be the same potion several times over, all landing in nearly the same spot, and it looks and plays like a single throw. I want a burst to read as a barrage: its potions should go out in clearly different directions around the looking position, and no potion should repeat within a burst until every configured one has been thrown. Designers should also be able to set how far the potions scatter per unit, with today's reach as the default.

The burst coroutine does the same independent thing on each pass: it plays the bounce, calls attacks.GetRandom() for the potion, and aims at CurrentLookingPosition plus UnityEngine.Random.insideUnitCircle * 2f. Nothing carries over from one throw to the next. The only state the burst keeps is isThrowing, which stops a second burst from starting. So the clumping is no arithmetic error; the throws simply know nothing of each other, and a player facing three potions may have only one patch of ground to avoid.

Take three configured potions A, B and C with throwCount at 3, and assume GetRandom is an even pick, which it probably is. Of the 27 possible sequences only 6 contain all three potions, and 3 are a single potion thrown three times. The landing points behave alike: draws of (0.5, 0.5), (0.5, 0.6) and (0.6, 0.5) are all legal, and after doubling they give offsets of (1, 1), (1, 1.2) and (1.2, 1). That is one puddle rather than a barrage.

For the potions I want drawing without replacement. A list acts as a bag: it is filled from attacks when empty, one random entry is taken out per throw, and the bag is emptied when a new burst begins. With A, B and C every burst then holds each of them exactly once, in random order. Emptying it per burst matters. If leftovers carried over, a burst could start with the last remaining potion, refill, and throw that same one again while others had not yet appeared, which is the repetition I am trying to remove.

For the landing points I split the circle into throwCount equal sectors and give each throw its own. A start angle is rolled once per burst so the pattern does not always face the same way, and each throw wobbles by up to a quarter of a sector to either side of its own direction. With three throws a sector is 120 degrees, so neighbouring directions stay at least 60 degrees apart. Say the start angle is 90, the wobble is zero and the distances come out as 1, 2 and 1: the offsets are about (0, 1), (-1.73, -1) and (0.87, -0.5), on three different sides of the target.

The distance deserves care. Forcing every potion onto an outer ring would guarantee a larger gap, but then a player standing exactly at the looking position would never be hit squarely, and a turtle set to one throw would always miss the middle. I take the square root of a uniform value times the radius instead, which is how points spread evenly over a disc. Because the start angle is uniform too, each potion taken alone has the same odds of landing anywhere as it has under insideUnitCircle; only the relation between the throws changes. Two potions can still both fall close to the centre, and I accept that as the price of keeping the aim honest.

Another route would be to keep the present rolls and reroll any target that falls too near an earlier one. That needs a list of earlier targets, a minimum gap, and a cap on retries for a high throwCount in a small radius. Sectors give the spread directly and adapt to any throwCount without tuning. Fixed offsets would also spread the potions, but players would learn the pattern at once, so I keep the randomness inside each sector.

The reach of 2 units is a literal inside the CreateAttack call. Since the scatter is now something to shape, it becomes a public field beside throwCount with 2 as its default, so units that already exist should keep their reach until someone changes it. It stays an ordinary field rather than a synced one: the burst runs on the server, and clients have no need of the value, so nothing on the network side has to move.

Several edge cases follow from the bag. When throwCount exceeds the number of potions, the bag refills and repeats become unavoidable; the last potion of one round may also be the first of the next, which is still within the rule. A single configured potion simply repeats as it must. If a designer lists a potion twice to make it more common, both copies go into the bag, so that weighting survives. An empty attacks array has nothing to throw and raises an error on the first draw; that setup probably fails today as well, and I do not try to give it a meaning here.

The rest of the throw keeps its shape. The looking position is still read afresh on each throw, so the barrage follows a moving target, and the offset is relative to that moment. The bounce, the damage arguments and the 0.1 second wait stay as they are, and so does the rule that a started burst finishes outside the shell. The sectors are used in turn, so potions go round the target in one direction, which suits a quick burst. The comments that promise a random attack and a fixed 2 units need to be brought in line.

A test should pin down the properties rather than exact points. With three potions and three throws, each burst must contain all three. With five throws, the first three must differ and the next two must differ from each other. Every offset should have a length no greater than the configured radius, and for three throws with nonzero offsets the directions should be at least 60 degrees apart, give or take rounding. A throwCount of 1 should still produce targets all over the disc, including near its centre, and a second burst must start from a full set whatever the first one left behind.

@@ -1,8 +1,9 @@
 /*
  * Runs a turtle enemy that can retreat into its shell and, only while inside it, throws a quick
  * burst of potions. isInShell is synced so every client's FSM moves to or from SHELL.
- * ThrowPotionServer starts a coroutine that plays a bounce RPC and fires a random attack
- * throwCount times, 0.1 seconds apart, at random points near the looking position.
+ * ThrowPotionServer starts a coroutine that plays a bounce RPC and fires an attack throwCount
+ * times, 0.1 seconds apart. The throws of one burst are spread around the looking position, each
+ * in its own direction, and no attack repeats until all of them have been thrown.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
     /// </summary>
     private bool isThrowing;
 
+    /// <summary>
+    /// Attacks the running burst has not thrown yet. Refilled from attacks when it runs out.
+    /// </summary>
+    private readonly List<NewWeaponFireData> attackBag = new List<NewWeaponFireData>();
+
+    /// <summary>
+    /// Direction in degrees of the first throw, rolled once per burst.
+    /// </summary>
+    private float burstStartAngle;
+
     [Header("Shell")]
     [SyncVar]
     public bool isInShell;
@@ -25,6 +36,11 @@
     [Header("Throw Potion")]
     public NewWeaponFireData[] attacks = Array.Empty<NewWeaponFireData>();
     public int throwCount = 3;
+
+    /// <summary>
+    /// Farthest a potion may land from the looking position.
+    /// </summary>
+    public float scatterRadius = 2f;
     
     public override List<FSMTransitionMetadata> SetAnimationTransition()
     {
@@ -66,13 +82,15 @@
         }
 
         isThrowing = true;
+        attackBag.Clear();
+        burstStartAngle = UnityEngine.Random.Range(0f, 360f);
         StartCoroutine(ThrowPotionCoroutine());
     }
 
     /// <summary>
     /// With throwCount 3 a burst takes about 0.3 seconds. isInShell is not checked again, so a
     /// burst that has started finishes even if the turtle leaves its shell. Each target lands
-    /// within 2 units of the looking position.
+    /// within scatterRadius of the looking position at the moment of that throw.
     /// </summary>
     IEnumerator ThrowPotionCoroutine()
     {
@@ -80,8 +98,8 @@
         {
             bth.RpcBoing();
             
-            attacks.GetRandom().CreateAttack(EDamageFromType.DirectAttack,
-                RequestStandardDamage(), "BasicAttack", false, this, transform.position, CurrentLookingPosition + UnityEngine.Random.insideUnitCircle * 2f,
+            TakeNextAttack().CreateAttack(EDamageFromType.DirectAttack,
+                RequestStandardDamage(), "BasicAttack", false, this, transform.position, CurrentLookingPosition + GetScatterOffset(i),
                 TopdownActor.size.y * 0.5f + TopdownRigidbody.YPosition);
 
             yield return new WaitForSeconds(0.1f);
@@ -89,4 +107,38 @@
 
         isThrowing = false;
     }
+
+    /// <summary>
+    /// Draws a random attack that this burst has not used yet. Once every attack has been thrown,
+    /// the bag is refilled and attacks may come up again.
+    /// </summary>
+    private NewWeaponFireData TakeNextAttack()
+    {
+        if (attackBag.Count == 0)
+        {
+            attackBag.AddRange(attacks);
+        }
+
+        int index = UnityEngine.Random.Range(0, attackBag.Count);
+        NewWeaponFireData attack = attackBag[index];
+        attackBag.RemoveAt(index);
+
+        return attack;
+    }
+
+    /// <summary>
+    /// Gives each throw its own sector of the circle. The wobble is at most a quarter sector to
+    /// either side, so neighbouring throws stay at least half a sector apart in direction.
+    /// </summary>
+    private Vector2 GetScatterOffset(int throwIndex)
+    {
+        float sectorAngle = 360f / throwCount;
+        float wobble = UnityEngine.Random.Range(-0.25f, 0.25f);
+        float angle = (burstStartAngle + (throwIndex + wobble) * sectorAngle) * Mathf.Deg2Rad;
+
+        // The square root keeps the points even over the disc instead of crowding the centre.
+        float distance = Mathf.Sqrt(UnityEngine.Random.value) * scatterRadius;
+
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+    }
 }
